The camera shake component fails hard in situations that should only cost a bit of polish. If the event system isn't available when it is enabled, or is already torn down when it is disabled at scene unload or quit, it throws. If the haptic manager is missing, every shake throws right after the rotation starts. It also keeps a reference to a finished tween and later kills it again. A shake can keep running after the component is disabled. These cases should be reported clearly, and the shake should keep working wherever it can.

Today the component subscribes to four events in `OnEnable` and unsubscribes in `OnDisable`. Both go straight through `Events.Instance` with no check. `Shake` kills `_tween` if the field is non-null, starts a 0.3 s `DOShakeRotation`, and then calls `MobileHapticManager.Instance.Vibrate`. Each of these steps assumes that its collaborator is alive and that `_tween` still means what it meant when it was assigned. None of that is guaranteed.

The teardown case is the most likely to bite. When a scene unloads or the application quits, the order in which objects are destroyed is not under our control. If the events singleton goes first, `OnDisable` dereferences a missing instance and throws during shutdown. Setup has the mirror problem. The component is added to a camera at runtime with `AddComponent<CameraShake>()`, so `OnEnable` runs immediately. If the events system does not exist yet, it throws with a bare null reference that says nothing about which component failed or why. The camera then silently never shakes. I want a single error that names the component and its object and says the camera will not shake. I also want a flag recording whether the subscription actually happened. `OnDisable` then only unsubscribes what was subscribed, and it skips the work quietly when the events system is already gone.

The tween handling is subtler. DOTween kills a tween automatically when it completes, with its default auto-kill behaviour and probably as configured here. `_tween` is never cleared, though. So after the first shake finishes, the field holds a dead tween, and the next event calls `Kill(true)` on it. If tween recycling is enabled in the DOTween settings, the dead instance can be handed out again for an unrelated tween. Killing it from here would then complete and kill someone else's animation. Checking `IsActive()` before killing would silence the invalid-tween case, but it does not help with recycling, because a reused tween is active. The robust approach is to clear the field from the tween's own `OnKill` callback. Then `_tween` is non-null exactly while our shake is alive, however it ends.

Take an example with the current code. A player death starts a 0.3 s shake at force 15 and vibrato 30, and one second later a hard collision arrives. The death tween has already auto-killed, yet `_tween` still refers to it, so `Kill(true)` runs against a dead, possibly reused, tween before the force 5, vibrato 8 shake starts. With the new code, the death tween's `OnKill` clears the field when it finishes. `StopShake` sees null and returns, and the collision shake starts cleanly. Now take two money events 0.1 s apart. The first shake is still running, so both versions complete and kill it before starting the next, and the visible behaviour does not change. The `OnKill` on the old tween fires during that `Kill`, before the new tween is assigned, so it cannot clear the new reference.

I'm pulling the "end the running shake" logic into a small private `StopShake` so that `Shake` and `OnDisable` share it. Disabling the component now completes and kills any running shake. Otherwise a disabled or about-to-be-destroyed camera keeps a tween driving its transform, and the camera is left mid-shake when it is re-enabled. Completing, rather than just killing, matches what `Shake` already does, so the rotation lands on the shake's end state and not at a random offset. Callers will notice this. The camera no longer keeps rotating for the rest of the 0.3 s after the component is switched off.

For haptics, the current order is a problem. The rotation tween starts before `Vibrate` is called, so a missing `MobileHapticManager.Instance` throws an exception out of the event handler after the visible part has already happened. That exception probably propagates into the event dispatch as well. A missing haptic manager is a legitimate configuration, for example in the editor or on a platform without haptics. The shake should simply run without the pulse. Warning on every shake would flood the console, since money collection alone can fire often. So I report it once per component through a second flag.

I log with `Debug.LogError` for the missing events system, because the component is then useless. I use `Debug.LogWarning` for missing haptics, because only a nicety is lost. Both pass `this` as context so the console entry selects the camera. I am not validating `force` or `vibrato`. `Shake` is private and only ever receives the class's own constants, so there is no bad input to reject.

The header comment describes the behaviour, so it needs a sentence about disabling settling the shake and about missing collaborators being reported instead of throwing. The existing comments on `Kill(true)` and on the shake parameters stay true and move with the code. I'm adding one comment to explain the `OnKill` callback.

A test should check several things. Shaking twice with a gap longer than 0.3 s never kills a tween that has already finished, which can be observed as `_tween` being null between shakes. Disabling mid-shake leaves no active tween on the transform. Enabling without an events instance logs one error and does not throw, and disabling afterwards does not throw either. With no haptic manager, several shakes log exactly one warning and still rotate the camera.

@@ -3,6 +3,8 @@
  * death, hard collision and money collection, and each handler picks a force and vibrato pair to
  * pass to Shake. Shake ends any running shake before starting a new DOTween rotation shake and a
  * light haptic pulse, so a new event replaces the previous shake instead of adding to it.
+ * Disabling the component settles any running shake. A missing event system or haptic manager is
+ * reported in the console instead of throwing, and the rest keeps working.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,23 +21,41 @@
     private const int LOW_SHAKE_VIBRATO = 3;
 
     private Tweener _tween;
+    private bool _isListening;
+    private bool _missingHapticsReported;
 
     #region Event Listeners
 
     public void OnEnable()
     {
+        if (Events.Instance == null)
+        {
+            Debug.LogError($"CameraShake on '{name}' cannot listen to game events: Events.Instance is missing, so the camera will not shake.", this);
+            return;
+        }
+
         Events.Instance.AddListener<OnPlayerDeathEvent>(HandleOnPlayerDeath);
         Events.Instance.AddListener<OnHardCollisionEvent>(HandleOnHardCollision);
         Events.Instance.AddListener<OnCollectMoneyEvent>(HandleOnCollectMoney);
         Events.Instance.AddListener<OnCollectEvent>(HandleOnCollect);
+        _isListening = true;
     }
 
     private void OnDisable()
     {
-        Events.Instance.RemoveListener<OnPlayerDeathEvent>(HandleOnPlayerDeath);
-        Events.Instance.RemoveListener<OnHardCollisionEvent>(HandleOnHardCollision);
-        Events.Instance.RemoveListener<OnCollectMoneyEvent>(HandleOnCollectMoney);
-        Events.Instance.RemoveListener<OnCollectEvent>(HandleOnCollect);
+        // Settle the camera so a shake never keeps running on a disabled or destroyed camera.
+        StopShake();
+
+        // The events system may already be torn down when the scene unloads or the application quits.
+        if (_isListening && Events.Instance != null)
+        {
+            Events.Instance.RemoveListener<OnPlayerDeathEvent>(HandleOnPlayerDeath);
+            Events.Instance.RemoveListener<OnHardCollisionEvent>(HandleOnHardCollision);
+            Events.Instance.RemoveListener<OnCollectMoneyEvent>(HandleOnCollectMoney);
+            Events.Instance.RemoveListener<OnCollectEvent>(HandleOnCollect);
+        }
+
+        _isListening = false;
     }
 
     private void HandleOnCollect(OnCollectEvent e)
@@ -70,17 +90,37 @@
 
     private void Shake(float force, int vibrato)
     {
-        if (_tween != null)
+        StopShake();
+
+        // The shake lasts 0.3 s. Strength is the maximum rotation in degrees, vibrato is how many
+        // times it shakes, and fadeOut eases it to rest. The kill callback drops the reference as
+        // soon as DOTween kills the tween, so a finished (possibly recycled) tween is never killed from here.
+        _tween = transform.DOShakeRotation(duration: 0.3f, strength: force, vibrato: vibrato, randomness: 40, fadeOut: true)
+            .OnKill(() => _tween = null);
+
+        if (MobileHapticManager.Instance != null)
         {
-            // Passing true completes the previous shake before killing it, so the rotation reaches
-            // that shake's end state before the new one begins.
-            _tween.Kill(true);
+            MobileHapticManager.Instance.Vibrate(MobileHapticManager.E_FeedBackType.ImpactLight);
+        }
+        else if (!_missingHapticsReported)
+        {
+            // The shake has already started, so a missing haptic manager only costs the pulse.
+            Debug.LogWarning($"CameraShake on '{name}' found no MobileHapticManager; shakes will run without haptic feedback.", this);
+            _missingHapticsReported = true;
+        }
+    }
+
+    /// <summary> End the running shake, if any, leaving the camera at that shake's end rotation </summary>
+    private void StopShake()
+    {
+        if (_tween == null)
+        {
+            return;
         }
 
-        // The shake lasts 0.3 s. Strength is the maximum rotation in degrees, vibrato is how many
-        // times it shakes, and fadeOut eases it to rest.
-        _tween = transform.DOShakeRotation(duration: 0.3f, strength: force, vibrato: vibrato, randomness: 40, fadeOut: true);
-
-        MobileHapticManager.Instance.Vibrate(MobileHapticManager.E_FeedBackType.ImpactLight);
+        // Passing true completes the previous shake before killing it, so the rotation reaches
+        // that shake's end state before anything else moves it.
+        _tween.Kill(true);
+        _tween = null;
     }
 }
